The sample and target choices for CSV export can contradict each other. IsAllSamplesOutput and IsAllTargetsOutput can both be true, and setting only IsAllTargetsOutput still writes samples. Bound controls also cannot follow a change made in code, although the view model raises an event meant for them.

Selecting either option should clear the other, the exported file should match the selected option, and bound controls should follow both. Sample export stays the starting choice. Clearing IsAllSamplesOutput alone must still export targets, and it must remain possible for neither option to be selected.

The view model keeps its choice in two independent booleans, isAllSamplesOutput and isAllTargetsOutput. The constructor sets the first to true and the second to false, and each setter writes only its own field. OutputFile then looks at the sample flag alone. The target flag is stored and announced but has no say in what is written, and the comment above the condition admits as much.

That makes contradictory states easy to reach. On a fresh object, setting IsAllTargetsOutput to true leaves both fields true. Both properties read back true, and OutputFile takes the sample branch. Someone who asks for targets gets a file of samples, with no error to hint at it. It only works when IsAllSamplesOutput is cleared as well, which is probably what a pair of grouped radio buttons does, but the class should not depend on its page for that.

The second gap is in notification. The class has a PropertyChanged event of the right type, and a setter comment says it exists so that bound controls see the new choice. But the class declaration does not name INotifyPropertyChanged, and WPF binding subscribes through that interface, not through an event that happens to carry the same name. A value pushed from a control does reach the property, but a value changed in code does not reach the control. This matters more once one setter can change the other property, because the second control then has to be told. Declaring the interface is enough, since the public event already satisfies it.

For the state itself I prefer one value to two synchronised booleans. I could have each setter assign false to the other field, but then the rule lives in two places and the fields can still disagree if someone later writes to one directly. With a small private enum, OutputChoice, each property becomes a comparison against the same field, so both being true is impossible by construction. The public properties keep their names, type and accessors, so existing assignments still compile.

The tempting simplification is to have only two values, so that clearing one flag selects the other. I decide against it. There is a derived view model, DataOutputViewModel_M6, and it probably offers choices beyond these two; I still have to check how it uses the flags. If clearing samples automatically selected targets, and the target control now heard about it, a third radio button could be unchecked the moment it is picked. So the enum has a None value, and clearing a flag selects nothing else.

None needs a defined result in OutputFile. Tests create the view model with IsAllSamplesOutput set to false and nothing else, and that gives a target export today. I therefore keep the condition as samples or else targets. The new comment says outright that targets are also written while neither flag is set, because otherwise the else branch looks like an oversight. It is slightly uneven that the target flag reads false in that state, but it reads false there today too.

Taking the inputs through: with only IsAllTargetsOutput set to true on a new object, the present fields are true and true and samples are written. With the single value, the choice goes from AllSamples to AllTargets, the sample property reads false, the target property reads true, and targets are written. With only IsAllSamplesOutput set to false, the present fields are false and false and targets are written. Afterwards the choice is None, both properties still read false, and targets are still written.

Clearing must affect only the option being cleared. If targets are selected and a control then pushes false into IsAllSamplesOutput, the choice has to remain AllTargets. The shared setter method therefore resets to None only when the option passed in is the current one. That makes the two orders a radio group might use, select then clear or clear then select, end in the same place.

For events, each setter today raises its own property name on every assignment, even when the value is the same, and I keep that. The other name is raised only when its flag really goes from true to false, that is, when an option is selected while the opposite one is current. Selecting from None raises one event, not two. The new choice is stored before the first event goes out, so a handler that reads both properties never sees a half-made change. The decision about the second event has to be taken before the field is overwritten, so it is computed first.

Tests should pin down the new target-only case: set IsAllTargetsOutput alone, check both properties and check that the target data is what lands in the file. The mirror case returns to samples from there and expects the target flag to clear. I would also assert the raised names in order for a switch, for a repeated assignment and for clearing an option that is not selected, and check that the object can be used as INotifyPropertyChanged. The existing target export through a cleared sample flag should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Writes either every sample or every target of the connected instrument to a CSV file, through
- * the writer that the factory picks by the model name. IsAllSamplesOutput picks which. Failures
+ * the writer that the factory picks by the model name. IsAllSamplesOutput and IsAllTargetsOutput
+ * show the choice, and selecting one clears the other. Failures
  * are logged and rethrown with a resource ID as their message, for the page to show.
  */
 using System;
@@ -15,11 +16,19 @@
     /// Picks sample or target export for the SDK models, writes it with the model's CSV writer and
     /// turns failures into resource-ID messages.
     /// </summary>
-    public class DataOutputViewModel
+    public class DataOutputViewModel : INotifyPropertyChanged
     {
+        // The two flags are views of this one value, so they can never both be true.
+        private enum OutputChoice
+        {
+            // Neither flag is set. Clearing a flag leads here, not to the other option.
+            None,
+            AllSamples,
+            AllTargets
+        }
+
         protected InstrumentHandler myHandler;
-        bool isAllSamplesOutput;
-        bool isAllTargetsOutput;
+        OutputChoice choice;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,8 +36,7 @@
         {
             myHandler = handler;
             // Sample export is the starting choice.
-            isAllSamplesOutput = true;
-            isAllTargetsOutput = false;
+            choice = OutputChoice.AllSamples;
         }
 
         public void OutputFile(string fileName)
@@ -38,9 +46,9 @@
             ICsvDataOutput output = new CSVDataOutputFactory().CreateCsvDataOutput(myHandler.IDResourceConverter, myHandler.ConnectedInstInfo.InstName);
             try
             {
-                // Only this flag decides: when it is false, targets are written, whatever
-                // IsAllTargetsOutput holds.
-                if (isAllSamplesOutput)
+                // Targets are also written while neither flag is set, so clearing
+                // IsAllSamplesOutput on its own is enough to ask for them.
+                if (choice == OutputChoice.AllSamples)
                 {
                     output.SampleDataOutput(fileName, myHandler.GetAllSampleData());
                 }
@@ -67,28 +75,41 @@
 
         public bool IsAllSamplesOutput
         {
-            get { return isAllSamplesOutput; }
-            set
-            {
-                isAllSamplesOutput = value;
-                // Raises PropertyChanged so that bound controls see the new choice.
-                OnPropertyChanged("IsAllSamplesOutput");
-            }
+            get { return choice == OutputChoice.AllSamples; }
+            set { SetChoice(OutputChoice.AllSamples, value, "IsAllSamplesOutput", "IsAllTargetsOutput"); }
         }
 
         public bool IsAllTargetsOutput
         {
-            get { return isAllTargetsOutput; }
-            set
-            {
-                isAllTargetsOutput = value;
-                OnPropertyChanged("IsAllTargetsOutput");
-            }
+            get { return choice == OutputChoice.AllTargets; }
+            set { SetChoice(OutputChoice.AllTargets, value, "IsAllTargetsOutput", "IsAllSamplesOutput"); }
         }
 
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        // Selects or clears one option. name is the flag being set, otherName the opposite flag.
+        private void SetChoice(OutputChoice option, bool selected, string name, string otherName)
+        {
+            bool clearsOther = selected && choice != option && choice != OutputChoice.None;
+            if (selected)
+            {
+                choice = option;
+            }
+            else if (choice == option)
+            {
+                choice = OutputChoice.None;
+            }
+
+            // The choice is stored before PropertyChanged is raised, so bound controls that read
+            // both flags see them agree. The opposite flag is announced only when it changed.
+            OnPropertyChanged(name);
+            if (clearsOther)
+            {
+                OnPropertyChanged(otherName);
+            }
+        }
     }
 }
